A consumer of the price list resource that wants to fetch only what has moved gets one number per row, the version of the last change. It cannot tell a new price list from an altered one. A zero may mean "never changed" or "the change record has been cleaned up", so changes can be missed silently.

Please have each row also carry, as read-only numbers, the version at which the list was created, the tracking's current version and the oldest version still valid for comparison. Existing fields, rows and values stay as they are. Reporting deleted price lists is out of scope.

The resource hands out a derived table in which every price list row carries one value from SQL Server change tracking, SYS_CHANGE_VERSION. It comes from a correlated subquery on CHANGETABLE(CHANGES dbo.KHKPreislisten, 0), matched on Mandant and ID, with ISNULL turning a missing entry into 0. That is enough to sort rows by how recently they changed, but not enough to synchronise safely.

The first gap is the kind of change. Take a price list inserted at version 5 and updated at version 9. Today its row says SYS_CHANGE_VERSION 9 and nothing else. A consumer whose last run ended at version 7 already knows the list and should update it; one that ended at version 4 has never seen it and should create it. Both see the same 9 and have to look in their own store to decide.

The second gap is worse because it is silent. Change tracking keeps its entries only for a retention period. Suppose another list was changed at version 2, the entry has since been cleaned up, and a consumer stopped at version 1. The subquery finds nothing, ISNULL gives 0, and 0 is not above 1, so the consumer concludes that nothing happened. The present comment says the value is 0 when no change is recorded, which is literally right but easy to read as "never changed".

SQL Server already has the answers. The CHANGETABLE row also has SYS_CHANGE_CREATION_VERSION, the version of the last insert, which is NULL when the tracked changes contain no insert. CHANGE_TRACKING_MIN_VALID_VERSION gives the oldest version from which a comparison on a table is still sound, and CHANGE_TRACKING_CURRENT_VERSION gives the version of the last committed tracked transaction. I expose these as SYS_CHANGE_CREATION_VERSION, SYS_CHANGE_MIN_VALID_VERSION and SYS_CHANGE_CURRENT_VERSION.

The current version may look redundant, since a consumer could remember the highest SYS_CHANGE_VERSION it read. That fails for a quiet table. If no price list changes for longer than the retention period, every row reports 0, the remembered maximum is below the minimum valid version, and the consumer reloads everything on every run. Remembering the current version moves its position forward even when no price list has changed.

With the new columns the first list gives 9 as last change and 5 as creation version. The consumer at 7 sees that 5 is not above 7 and 9 is, so it updates; the consumer at 4 sees 5 above 4 and creates. For the second list, assume a minimum valid version of 6 and a current version of 12. The row gives 0, 0, 12 and 6. The consumer at 1 compares 1 with 6 before anything else, finds its position too old, reloads, and remembers 12.

I considered also exposing SYS_CHANGE_OPERATION, which sounds like the direct answer to "new or changed". It is computed relative to the version passed to CHANGETABLE, and that is the constant 0 here. The list from the first example would therefore be an insert for everybody, including the consumer at 7 who already has it. The creation version lets each consumer decide against its own position, and it is a number, so it can be declared with the same BasicInt32Type as the existing column.

For the query itself, the smallest step would be a second correlated subquery for the creation version. That repeats the match condition and reads the tracking data twice, with two chances to see different states. I prefer one left join on CHANGETABLE with the alias C, from which both row values are taken. The Mandant and ID condition stays the same and is written once.

The join must neither drop nor multiply rows. A left join keeps price lists without a change entry, and ISNULL still gives them 0. On the other side, CHANGETABLE returns one row per primary key value, and the present scalar subquery already depends on at most one match for Mandant and ID, because SQL Server would raise an error on a second one. So the row set and SYS_CHANGE_VERSION come out as before. Selecting only named columns from C also keeps its Mandant and ID from colliding with those in PLst.*.

The two tracking-wide values repeat on every row. That is a little wasteful, but the resource delivers rows, and a separate resource for two numbers would be a larger contract to maintain. It does have a consequence: a request filtered to recent changes may return no rows and hence neither number. The consumer has to take them from an unfiltered row, so I state that in the remarks on the class, together with the order of the comparisons.

Paging needs care as well. A change can be committed between the first and the last page, so the consumer should keep the current version from the first row it reads, not the last. At worst it then sees a change twice, which is harmless. Within one statement the table is read with Readuncommitted, so the rows and the current version are not a strict snapshot; I leave that hint alone, because altering the locking behaviour is a separate decision.

Deleted price lists remain invisible. CHANGETABLE does hold entries for them, but the query starts from KHKPreislisten, and turning the join around would produce rows with empty master data that existing consumers do not expect. I say so in the remarks, so that nobody takes the new values for complete deletion handling.

Each new value needs a property marked QueryComputedColumn whose Name equals its SQL alias, following the pattern of SYS_CHANGE_VERSION. The base class probably finds them through that attribute, as it does the existing one, and that is worth confirming by looking at the generated schema. The tracking functions return bigint while the columns are declared as 32-bit integers; I follow the existing declaration so that all four values compare alike. All three new expressions are wrapped in ISNULL with 0, so consumers never meet an empty number.

A test against a database with change tracking should pin down four things: an untouched list yields 0 for both row values and is still returned; a list inserted and then updated yields a creation version below its change version; a list that existed before tracking and was then updated yields a creation version of 0; and the number of rows equals the number of rows in KHKPreislisten. A simpler check can compare the Name of each computed property with the aliases in the query text, since a mismatch there would probably surface only at run time.

@@ -1,9 +1,11 @@
 /*
  * Defines the read-only SData resource Preislisten over KHKPreislisten, with a linked collection
  * of PreislistenArtikel child records. ResourceDataSourceQueryOrTable returns a derived table that
- * exposes the ID column again as ListeID and adds a SYS_CHANGE_VERSION from SQL Server change
- * tracking. ListeID and SYS_CHANGE_VERSION are declared as computed columns whose names match
- * those SQL aliases. ChildResourcesParentToChildFields ties the PreislistenArtikel collection to
+ * exposes the ID column again as ListeID and adds four version numbers from SQL Server change
+ * tracking: last change and creation of the price list, and the current and the oldest valid
+ * version of the tracking itself. ListeID and these numbers are declared as computed columns
+ * whose names match the SQL aliases.
+ * ChildResourcesParentToChildFields ties the PreislistenArtikel collection to
  * the parent through the ListeID and Mandant fields.
  */
 using VelbeRo.OL.SData.SageCRMIntegration.Helper;
@@ -17,6 +19,17 @@
 
 namespace VelbeRo.OL.SData.SageCRMIntegration.DefinitionsGeneric
 {
+    /// <summary>
+    /// Read-only price lists with the version numbers needed to fetch only what has changed.
+    /// </summary>
+    /// <remarks>
+    /// A consumer remembers SYS_CHANGE_CURRENT_VERSION from the first row of an unfiltered read.
+    /// On the next run it first compares that version with SYS_CHANGE_MIN_VALID_VERSION, again
+    /// from an unfiltered row: if the remembered version is lower, all price lists have to be
+    /// read again. Otherwise a SYS_CHANGE_CREATION_VERSION above the remembered version marks a
+    /// new price list, and any other row with a higher SYS_CHANGE_VERSION a changed one.
+    /// Deleted price lists have no row and are not reported.
+    /// </remarks>
     public class PreislistenResource : AbstractGenericResource, IResourceDataSource
     {
         public PreislistenResource() : base("Preislisten", "Preislisten", true)
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// Read-only change-tracking version taken from the query alias of the same name; it is 0
-        /// when no change is recorded.
+        /// when no change is recorded. That is also the case once the entry has been cleaned up,
+        /// see SYS_CHANGE_MIN_VALID_VERSION.
         /// </summary>
         [QueryComputedColumn]
         public PropertyDefinition SYS_CHANGE_VERSION
@@ -95,6 +109,73 @@
                 {
                     Name =                  "SYS_CHANGE_VERSION",
                     Label =                 "SYS_CHANGE_VERSION",
+                    CanPut =                false,
+                    CanPost =               false,
+                    CanGet =                true,
+                    Type =                  BasicType.BasicInt32Type,
+                    TypeName =              BasicType.BasicInt32Type.Name,
+                    IsReadOnly =            true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Version at which the price list was inserted; it is 0 when no insert is recorded.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+        {
+            get
+            {
+                return new PropertyDefinition
+                {
+                    Name =                  "SYS_CHANGE_CREATION_VERSION",
+                    Label =                 "SYS_CHANGE_CREATION_VERSION",
+                    CanPut =                false,
+                    CanPost =               false,
+                    CanGet =                true,
+                    Type =                  BasicType.BasicInt32Type,
+                    TypeName =              BasicType.BasicInt32Type.Name,
+                    IsReadOnly =            true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Current version of the change tracking, independent of the single price list.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CURRENT_VERSION
+        {
+            get
+            {
+                return new PropertyDefinition
+                {
+                    Name =                  "SYS_CHANGE_CURRENT_VERSION",
+                    Label =                 "SYS_CHANGE_CURRENT_VERSION",
+                    CanPut =                false,
+                    CanPost =               false,
+                    CanGet =                true,
+                    Type =                  BasicType.BasicInt32Type,
+                    TypeName =              BasicType.BasicInt32Type.Name,
+                    IsReadOnly =            true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Oldest version that may still be compared with the change versions of this table;
+        /// entries before it may have been cleaned up.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_MIN_VALID_VERSION
+        {
+            get
+            {
+                return new PropertyDefinition
+                {
+                    Name =                  "SYS_CHANGE_MIN_VALID_VERSION",
+                    Label =                 "SYS_CHANGE_MIN_VALID_VERSION",
                     CanPut =                false,
                     CanPost =               false,
                     CanGet =                true,
@@ -141,13 +222,20 @@
                 // ID is selected first as ListeID and then again through PLst.*, so the derived
                 // table carries the same value under both names.
                 sb.Append("(Select PLst.ID as ListeID, PLst.*, ");
-                sb.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKPreislisten, 0) C ");
-                // The change entry is found by Mandant and ID in CHANGETABLE(CHANGES ..., 0), and
-                // ISNULL falls back to 0 when none exists.
-                sb.Append("where C.Mandant = PLst.Mandant and C.ID = PLst.ID),0) as SYS_CHANGE_VERSION ");
+                // Both row values come from the one change entry C joined below; ISNULL falls back
+                // to 0 when there is no entry or no recorded insert.
+                sb.Append("ISNULL(C.SYS_CHANGE_VERSION,0) as SYS_CHANGE_VERSION, ");
+                sb.Append("ISNULL(C.SYS_CHANGE_CREATION_VERSION,0) as SYS_CHANGE_CREATION_VERSION, ");
+                // The next two describe the tracking itself and do not depend on the price list.
+                sb.Append("ISNULL(CHANGE_TRACKING_CURRENT_VERSION(),0) as SYS_CHANGE_CURRENT_VERSION, ");
+                sb.Append("ISNULL(CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKPreislisten')),0) as SYS_CHANGE_MIN_VALID_VERSION ");
                 // The readUncommitted hint reads without shared locks, so uncommitted rows may be
                 // seen. The outer parentheses let the text serve as a derived table.
-                sb.Append("from KHKPreislisten PLst With(Readuncommitted))");
+                sb.Append("from KHKPreislisten PLst With(Readuncommitted) ");
+                // The change entry is found by Mandant and ID. The left join keeps price lists
+                // for which no change is recorded.
+                sb.Append("left join CHANGETABLE(CHANGES dbo.KHKPreislisten, 0) C ");
+                sb.Append("on C.Mandant = PLst.Mandant and C.ID = PLst.ID)");
                 return sb.ToString();
             }
         }
